U_HALF_POS has no defined result when the half-cycle vector calculation returns an unusable voltage component. A single infinite component comes out as an infinitely large positive-sequence voltage. Opposing infinities or a NaN come out as NaN. So the outcome depends on which component went bad, and the infinite case looks like a perfectly healthy, very high voltage to a low-voltage ride-through check. Any non-finite voltage component should always yield NaN, and finite inputs should give exactly what they give today.

Today the lambda calls Calc3PhaseVector once and reads the six voltage components Uacos, Uasin, Ubcos, Ubsin, Uccos and Ucsin from result. It folds them into UAa and UAb with the √3 cross terms and returns the square root of (UAb² + UAa²)·3/2. Nothing checks whether those components are finite. Over a half cycle the window is short, and nothing in this function rules out a degenerate or undefined component coming back from the vector calculation. Whatever comes back flows straight into the arithmetic.

The problem is that IEEE arithmetic turns different bad inputs into different outputs. Take Uacos=6 and Ubsin=+∞ with the rest zero. The term −√3·(Ucsin − Ubsin) becomes +∞, so UAa is +∞. UAb gets −Ubsin/6, which is −∞. Both squares are +∞, and the function returns +∞. If Ubsin and Ucsin were both +∞, their difference would be NaN and the function would return NaN. A NaN component also gives NaN. A caller comparing the half-cycle positive-sequence voltage against a ride-through threshold would read +∞ as a comfortably high voltage. That is the opposite of what an invalid measurement should mean.

I want one rule: if any of the six voltage components is NaN or infinite, return double.NaN before any folding happens. Checking the inputs is better than inspecting UAa and UAb afterwards. Once the infinities have mixed, the intermediate values no longer show why they went wrong. Inspecting them would also add a second, subtler case, where finite but huge components overflow the squares. I keep that case out of scope, because it is about magnitude and not about undefined input. I also do not want to clamp to zero. Zero would look like a total voltage collapse and would trigger exactly the ride-through logic this function feeds. The current channels I1 to I3 stay unread, so they are not part of the check.

The check is a small loop over an array of the six components, using double.IsNaN and double.IsInfinity. I avoid double.IsFinite because code of this age probably targets a framework that lacks it. The lambda already returns a double, so returning double.NaN early fits its shape. The header comment and the comment above the return both describe what the function returns. Each gets a sentence saying the result is NaN for a non-finite voltage component. The existing worked examples stay valid unchanged.

For finite inputs nothing moves. Uacos=6 alone still gives UAa=2, UAb=0 and √6 ≈ 2.45. Adding Ubsin=√3 still gives UAa=2.5. The only visible difference is in the infinite cases. The Uacos=6, Ubsin=+∞ example goes from +∞ to NaN. The NaN cases were already NaN, so they stay NaN.

A test should pin three things. Finite examples return the same values as before. Each of the six components set to +∞ or −∞ on its own yields NaN. A NaN in any single component yields NaN. A current component set to infinity should not change the result, since the currents are still not read.

@@ -1,7 +1,9 @@
 /*
  * Registers U_HALF_POS. After one three-phase vector calculation, it folds the three voltages into
  * the same sequence phasor as P_HALF_POS and returns that phasor's length scaled by √(3/2). The
- * current channels are passed along but not read.
+ * current channels are passed along but not read. If any of the six voltage components produced by
+ * the vector calculation is NaN or infinite, the result is NaN, so an undefined measurement is never
+ * reported as a (possibly very large) voltage.
  */
 using System;
 
@@ -36,6 +38,18 @@
                                                                     //by 2015年3月19日18:15:28 半周期计算，需要进行相位补偿
                                                                     PowerCalculator.Instance.Calc3PhaseVector(U1, U2, U3, I1, I2, I3, REF, ACR, false, out result);
 
+                                                                    // A non-finite voltage component would otherwise come out as
+                                                                    // +∞ or NaN depending on which component it is (for example a
+                                                                    // single Ubsin=+∞ gives +∞). Report every such case as NaN.
+                                                                    double[] voltageParts = { result.Uacos, result.Uasin, result.Ubcos, result.Ubsin, result.Uccos, result.Ucsin };
+                                                                    foreach (double part in voltageParts)
+                                                                    {
+                                                                        if (double.IsNaN(part) || double.IsInfinity(part))
+                                                                        {
+                                                                            return double.NaN;
+                                                                        }
+                                                                    }
+
                                                                     // Differs from U_HALF_NEG only in the sign of the √3
                                                                     // term. For example, Uacos=6 alone gives UAa=2, and
                                                                     // adding Ubsin=√3 gives UAa=2.5.
@@ -43,7 +57,9 @@
                                                                     double UAb = (2 * result.Uasin - result.Ubsin - result.Ucsin - PowerCalculator.SQRT3 * (result.Ubcos - result.Uccos)) / 6.0;
                                                                    
                                                                     // With UAa=2 and UAb=0 the result is √(4·3/2) = √6 ≈
-                                                                    // 2.45. The result is never negative.
+                                                                    // 2.45. The result is never negative; it is NaN only when
+                                                                    // the vector calculation produced a non-finite voltage
+                                                                    // component.
                                                                     return System.Math.Sqrt((UAb * UAb + UAa * UAa) * 3 / 2);
 
                                                                 });
